The package verifies installed files in two places, the installation check and the standalone launch, and each one builds its own SHA-256 hasher, formats the result and compares it with the pin. The "64 lowercase hex characters" rule is also written out twice, once for the manifest digest and once for each file pin. These copies can drift apart, for example in case handling or in how a null digest is treated. I would like each rule to live in one place, with no change in behaviour. In particular, launch must still keep the executable open from the hash until the process has started.

The class has two rules that it applies in more than one place. The first is the format of a pinned digest. The constructor checks manifestDigest with Regex.IsMatch(manifestDigest??"","\\A[a-f0-9]{64}\\z"), and AddPins repeats the same pattern and the same null coalescing for every entry.Value. The second is how a file is compared with its pin. Installed() opens each pinned path with File.OpenRead, creates a SHA256, turns the hash into hex through BitConverter.ToString(...).Replace("-",""), and compares it with OrdinalIgnoreCase. OpenStandalone writes the same chain again, this time on a stream from File.Open(path,FileMode.Open,FileAccess.Read,FileShare.Read).

Both copies of each rule agree today, but nothing keeps them in step. Suppose someone tightens the comparison in one place, or changes how a null digest is treated in one check. The installation check and the launch check would then disagree about the same file. That is the kind of split that makes EnsureInstalled report success while OpenStandalone refuses to launch.

For the digest format, I will add a small static predicate, IsLowerHexDigest, that keeps the ??"" and the anchored pattern exactly as they are. The constructor and AddPins will both call it. A null manifestDigest still becomes "" and fails, so the constructor still throws "Incomplete release profile". An uppercase pin such as "AB" followed by 62 more hex characters still fails the [a-f0-9] class, so AddPins still throws "Invalid installed component". The existing comment that digests "here and in AddPins must be lowercase hex" stays true.

The hashing rule needs more care. The obvious shortcut is a helper that takes a path, opens the file, hashes it and closes it. That would fit Installed() well, but it would break an important property of OpenStandalone. There, the FileStream with FileShare.Read stays open around Process.Start, so the executable cannot be rewritten between the moment it is hashed and the moment it is launched. A path-based helper would close the file before the launch and open that window. So the helper, DigestMatches, takes the Stream and the expected digest, and only owns the SHA256 instance. Each caller keeps its own using for the stream. Installed() still opens with File.OpenRead and returns false on the first mismatch. OpenStandalone still opens with File.Open and FileShare.Read, and keeps that using block around the fallback to PreviousInstalledRelease and around Process.Start.

File.OpenRead and the explicit File.Open call are equivalent (Open, Read, FileShare.Read). Even so, I will leave each call site as it is rather than merge them, because the explicit form in OpenStandalone documents why the file is held open. The only lifetime that changes is the hasher's. In OpenStandalone, the SHA256 used to be disposed after the process started and is now disposed straight after hashing. Nothing reads it after that point, so no caller can tell the difference.

Here is a worked example of the comparison. Say a pinned file hashes to bytes whose BitConverter form is "9F-86-D0-...". After Replace it becomes "9F86D0..." in uppercase, and the pin is "9f86d0...". Before the refactor, both Installed() and OpenStandalone compare these with OrdinalIgnoreCase and treat them as equal. After the refactor, DigestMatches does the same and returns true. A file with any other byte content yields false in both places, exactly as before. Read errors still escape from File.OpenRead or File.Open at the call sites. EnsureInstalled's catch of IOException and UnauthorizedAccessException around the re-verification still turns them into InstallFailure.Components().

No public or internal names change. Callers such as MatchesInstalledRelease, EnsureInstalled, Standalone and the constructor calls in the store and tests see the same results, exceptions and message texts. Both helpers are private and static, so they add nothing to the class surface.

Tests should lock this behaviour in. A package built with an uppercase or null manifest digest still throws. A package whose pins match files on disk still reports MatchesInstalledRelease as true, and it becomes false after a single byte of one file is changed. OpenStandalone on a tampered executable, with no previous release, still throws InvalidDataException.

@@ -20,14 +20,23 @@
  /// Every release needs app pins. The product "wonderbox" must have no plugin pins, and every other
  /// product at least one. Digests here and in AddPins must be lowercase hex.
  /// </summary>
- internal PaidWindowsPackage(string product,string build,string manifestDigest,Dictionary<string,string> app,Dictionary<string,string> plugins,string isolatedSetupRoot=null){if(!PublisherManifest.SupportsProduct(product)||string.IsNullOrWhiteSpace(build)||!Regex.IsMatch(manifestDigest??"","\\A[a-f0-9]{64}\\z")||app.Count==0||(product=="wonderbox"?plugins.Count!=0:plugins.Count==0))throw new ArgumentException("Incomplete release profile");this.product=product;this.build=build;this.manifestDigest=manifestDigest;
+ internal PaidWindowsPackage(string product,string build,string manifestDigest,Dictionary<string,string> app,Dictionary<string,string> plugins,string isolatedSetupRoot=null){if(!PublisherManifest.SupportsProduct(product)||string.IsNullOrWhiteSpace(build)||!IsLowerHexDigest(manifestDigest)||app.Count==0||(product=="wonderbox"?plugins.Count!=0:plugins.Count==0))throw new ArgumentException("Incomplete release profile");this.product=product;this.build=build;this.manifestDigest=manifestDigest;
   if(isolatedSetupRoot!=null)throw new ArgumentException("Isolated Setup requires a QA build");AddPins(ProgramDir,app);AddPins(Path.Combine(CommonDir,"VST3"),plugins);}
  /// <summary>
  /// The trailing separator on prefix stops a sibling folder whose name starts with the root's from
  /// passing StartsWith. A key such as "..\x.exe" resolves outside the root and is rejected, and a
  /// duplicate path makes Dictionary.Add throw.
  /// </summary>
- void AddPins(string root,Dictionary<string,string> pins){string prefix=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;foreach(var entry in pins){string path=Path.GetFullPath(Path.Combine(prefix,entry.Key));if(Path.IsPathRooted(entry.Key)||!path.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)||!Regex.IsMatch(entry.Value??"","\\A[a-f0-9]{64}\\z"))throw new ArgumentException("Invalid installed component");files.Add(path,entry.Value);}}
+ void AddPins(string root,Dictionary<string,string> pins){string prefix=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;foreach(var entry in pins){string path=Path.GetFullPath(Path.Combine(prefix,entry.Key));if(Path.IsPathRooted(entry.Key)||!path.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)||!IsLowerHexDigest(entry.Value))throw new ArgumentException("Invalid installed component");files.Add(path,entry.Value);}}
+ /// <summary>
+ /// A pinned digest is exactly 64 lowercase hex characters; null counts as empty and fails.
+ /// </summary>
+ static bool IsLowerHexDigest(string value){return Regex.IsMatch(value??"","\\A[a-f0-9]{64}\\z");}
+ /// <summary>
+ /// Hashes the stream from its current position and compares case-insensitively, since
+ /// BitConverter gives uppercase hex. The caller owns the stream and decides how long it stays open.
+ /// </summary>
+ static bool DigestMatches(Stream stream,string expectedSha){using(SHA256 sha=SHA256.Create())return string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-",""),expectedSha,StringComparison.OrdinalIgnoreCase);}
  /// <summary>
  /// Text before the first hyphen: build "2.1.0-r5" gives "2.1.0", and a build without a hyphen is
  /// returned whole.
@@ -36,7 +45,7 @@
  /// <summary>
  /// Stops at the first missing or mismatched file. Read errors propagate to the caller.
  /// </summary>
- bool Installed(){foreach(var entry in files){if(!File.Exists(entry.Key))return false;using(FileStream stream=File.OpenRead(entry.Key))using(SHA256 sha=SHA256.Create())if(!string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-",""),entry.Value,StringComparison.OrdinalIgnoreCase))return false;}return true;}
+ bool Installed(){foreach(var entry in files){if(!File.Exists(entry.Key))return false;using(FileStream stream=File.OpenRead(entry.Key))if(!DigestMatches(stream,entry.Value))return false;}return true;}
  internal bool MatchesInstalledRelease(){return Installed();}
  // Standalone audition must never become a generic executable launcher.
  internal string Standalone(string relative){string path=IsolatedSetupRoot==null?Path.GetFullPath(Path.Combine(ProgramDir,relative)):Path.Combine(IsolatedSetupRoot,"installed-app",Path.GetFileName(relative));return files.ContainsKey(path)&&File.Exists(path)?path:null;}
@@ -44,7 +53,7 @@
  /// The fallback passes the same full path, so it succeeds only if the previous package pins that
  /// path with a matching digest. The started process is not awaited.
  /// </summary>
- internal void OpenStandalone(string path){string expectedSha;if(path==null||!files.TryGetValue(path,out expectedSha))throw new IOException("找不到已安装的独立版。");using(FileStream stream=File.Open(path,FileMode.Open,FileAccess.Read,FileShare.Read))using(SHA256 sha=SHA256.Create()){if(!string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-",""),expectedSha,StringComparison.OrdinalIgnoreCase)){if(PreviousInstalledRelease!=null){PreviousInstalledRelease.OpenStandalone(path);return;}throw new InvalidDataException("独立版与安装清单不符。");}var start=new ProcessStartInfo(path);start.UseShellExecute=false;start.WorkingDirectory=Path.GetDirectoryName(path);using(Process.Start(start)){}}}
+ internal void OpenStandalone(string path){string expectedSha;if(path==null||!files.TryGetValue(path,out expectedSha))throw new IOException("找不到已安装的独立版。");using(FileStream stream=File.Open(path,FileMode.Open,FileAccess.Read,FileShare.Read)){if(!DigestMatches(stream,expectedSha)){if(PreviousInstalledRelease!=null){PreviousInstalledRelease.OpenStandalone(path);return;}throw new InvalidDataException("独立版与安装清单不符。");}var start=new ProcessStartInfo(path);start.UseShellExecute=false;start.WorkingDirectory=Path.GetDirectoryName(path);using(Process.Start(start)){}}}
  internal void EnsureInstalled(string lockedSetup,ControlledDelivery.Release release){
   if(release.Product!=product||release.Build!=build||release.ManifestDigest!=manifestDigest)throw new InvalidDataException("Unrecognized installation profile");
   // When IsolatedSetupRoot is null, the installer is elevated through the shell's runas verb. Only
